Producing one addenda through this facade takes nine calls on the same object: eight data steps, then the save, in an order the caller has to know. The library object behind those calls is created once and kept for the facade's whole life, so nothing gives a second invoice a clean start.

Add a way to hand over all the values of one document together with the source and destination paths and get the finished file from a single call, independent of any earlier document. It must be usable from C# and early-bound VB6, and be documented. Existing step-by-step callers must keep working unchanged.

The facade is a thin COM wrapper. It holds a private library facade in `_fachada`, assigned where the field is declared, and `GuardarCfdiV33` passes its two paths straight to that object. The comment above that call says "Call last", which sums up the contract: the caller fills in the data step by step, then saves. The class summary says the same with its list of steps, which ends in "2. Salvar el XML de la addenda de salida".

The first weakness is that the sequence lives only in prose. Every consumer has to repeat the eight data steps from P00 to P07 and then the save. Anyone who misplaces the save or forgets a step gets no help from the shape of the API, because each step is an independent method with no visible link to the next.

The second weakness is lifetime. `_fachada` is created together with the wrapper, and saving does not replace it. A program that walks through a folder of invoices with one facade therefore sends every document through the same library object. Whether the library clears itself in its first step is something I would have to check; it probably keeps whatever it was given until a later call overwrites it. Either way, nothing on this side promises a clean start.

Take two invoices. The first is identified as "INVOICE" and "00027" and is saved from c:\Entrada.xml to c:\Salida.xml. The second is "00028", and its caller skips the delivery note step by mistake. Today both saves go through the same `_fachada`, so the second file may well carry the first invoice's delivery note, and this class does nothing to prevent it.

With a single call per document, the first invoice is `GenerarAddendaV33` with the two paths and a data object whose `UniqueCreatorIdentification` is "00027". The second is another call with its own data object holding "00028". If `DeliveryNote` was left unset there, the new library facade receives null for that step and not the previous reference. The mistake then belongs to that document alone and cannot borrow a plausible value from another one.

The simplest shape would be one method with twelve string parameters. I reject it because ten of them would be adjacent strings with no type to tell them apart, and swapping `GR` with `RI`, or the order reference with the delivery note, would compile without complaint. Named properties on `DatosRequestForPayment` make each assignment readable in C# and in VB6, which has no object initialisers but handles property assignment well.

Another option is to reset `_fachada` after every save. That would alter what existing callers get: someone may fill in the data once and save it against two source files, and the second save would suddenly have nothing in it. Keeping the step methods and their shared object as they are, and giving the new path a separate library object per call, avoids that question entirely. I only extend the comment on the field so that it says who shares it.

The new method could also call this class's own step methods, but those feed `_fachada`, which is exactly the state I want to stay away from. So it creates a local `documento` and runs the same library steps on it in numerical order, with the save at the end. A half-finished step-by-step session on the same wrapper is left alone by a call to `GenerarAddendaV33`, as far as this class's own state goes. If the library holds anything static, that would still be shared, and it is worth a look.

COM needs some care. The class is marked `ClassInterfaceType.None`, so a public method that belongs to no interface is not reachable from VB6. Adding a member to the existing interface would change its layout under an identifier that compiled clients already bind to. A separate interface, `IGeneradorRequestForPayment`, with its own identifier leaves that contract intact. I list it second on the class so that the existing interface remains the default one.

That choice has a cost. Clients that create the object by late binding get only the default interface, so they do not see the new method. Early-bound VB6 reaches it by declaring a variable of the new interface type and using Set, and the VB6 example shows that form because it is not obvious. Late-bound scripts still have the step-by-step route, which loses nothing.

The data object follows the same convention as the facade: an explicit interface with its own identifier and a class with `ClassInterfaceType.None`. The method accepts the interface and not the class, which suits COM and lets a C# caller supply its own implementation. Every property is a string, so the leading zeros in "00027" or in the buyer number "0799999399351" survive on the way to the library.

I add no validation of the values. The new path hands each property over as it is, and deciding which of them may be empty is a rule that belongs to the library or to the receiver. A null data object fails with the ordinary null reference exception when its first property is read, which is before the save is reached. An exception from any library step propagates to the caller in the same way, also before the save.

The documentation has to carry the feature, since this summary is where integrators learn the order of the calls. The table of classes gains the data class, the list of steps gains the alternative that covers both steps at once, and each language gets a short complete example. The new VB6 example uses plain string literals for the paths, since VB6 does not have the verbatim form.

A test should run the step-by-step route and the single call with the same values and the same source file, and require identical output. A second should generate two documents from one facade, leaving `DeliveryNote` unset in the second, and check that the first document's reference does not appear in the second file. A third should fill in some steps, call `GenerarAddendaV33` for another document, then finish and save the first, and confirm that its values are its own. A small early-bound COM check that the new interface can be obtained from the facade would cover the registration side.

@@ -4,6 +4,65 @@
 
 namespace QuaviRix.Addendas.Procter
 {
+    /// <summary>
+    /// Valores de la addenda para un solo documento. Se entregan a la librería como texto y sin cambios
+    /// </summary>
+    [Guid("3F6C1B52-7A0E-4D39-9C84-5E21D7B0A613")]
+    [ComVisible(true)]
+    public interface IDatosRequestForPayment
+    {
+        /// <summary>P01: tipo de entidad, por ejemplo "INVOICE"</summary>
+        string EntityType { get; set; }
+        /// <summary>P01: identificación del documento, por ejemplo "00027"</summary>
+        string UniqueCreatorIdentification { get; set; }
+        /// <summary>P02: referencia de la orden</summary>
+        string OrderIdentification { get; set; }
+        /// <summary>P03: primer valor de la información adicional</summary>
+        string SapBox { get; set; }
+        /// <summary>P03: segundo valor de la información adicional</summary>
+        string GR { get; set; }
+        /// <summary>P03: tercer valor de la información adicional</summary>
+        string RI { get; set; }
+        /// <summary>P04: referencia de la nota de entrega</summary>
+        string DeliveryNote { get; set; }
+        /// <summary>P05: GLN del comprador</summary>
+        string BuyerGln { get; set; }
+        /// <summary>P06: código ISO de la moneda</summary>
+        string CurrencyISOCode { get; set; }
+        /// <summary>P07: detalle del embarque, por ejemplo "EXW"</summary>
+        string ShipmentDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Valores de la addenda para un solo documento, para usar con GenerarAddendaV33
+    /// </summary>
+    [Guid("B84E0D97-26C1-4F5A-8E73-0C9A4F61D28E")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DatosRequestForPayment : IDatosRequestForPayment
+    {
+        public string EntityType { get; set; }
+        public string UniqueCreatorIdentification { get; set; }
+        public string OrderIdentification { get; set; }
+        public string SapBox { get; set; }
+        public string GR { get; set; }
+        public string RI { get; set; }
+        public string DeliveryNote { get; set; }
+        public string BuyerGln { get; set; }
+        public string CurrencyISOCode { get; set; }
+        public string ShipmentDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Generación de la addenda completa de un documento en una sola llamada
+    /// </summary>
+    [Guid("6A1D93E4-C05B-4B27-A9F6-D372E85B104C")]
+    [ComVisible(true)]
+    public interface IGeneradorRequestForPayment
+    {
+        void GenerarAddendaV33(string xmlOrigen, string xmlDestino, IDatosRequestForPayment datos);
+    }
+
     /// <summary>
     /// Fachada del CFDI 3.3 tipo factura, parametros, pasos, requerimientos y propiedades a utilizar para el llenado de los datos en caso de utilizar la Lectura de XML (XSD)
     /// <para>Versión 1.0</para>
@@ -29,6 +88,14 @@
     ///        <description><see href="#Ejemplo_C_">C#</see></description>
     ///        <description><see href="#Ejemplo_VB6_">VB6</see></description>
     ///    </item>
+    ///    <item>
+    ///        <term>DatosRequestForPayment</term>
+    ///        <description>-</description>
+    ///        <description>-</description>
+    ///        <description>-</description>
+    ///        <description>En una sola llamada</description>
+    ///        <description>En una sola llamada</description>
+    ///    </item>
     /// </list>
     /// <para></para>
     /// <example>
@@ -44,6 +111,10 @@
     ///       <description>2. Salvar el XML de la addenda de salida.</description>
     ///       <description><see href="#Guardar_XML">Guardar XML</see></description>
     ///    </item>
+    ///    <item>
+    ///       <description>Alternativa: hacer los pasos 1 y 2 en una sola llamada por documento.</description>
+    ///       <description>GenerarAddendaV33, con los valores en un DatosRequestForPayment</description>
+    ///    </item>
     /// </list>
     /// <para></para>
     /// <para><b>Ejemplo C#:</b></para>
@@ -106,6 +177,27 @@
     ///    }
     /// </code>
     /// <para></para>
+    /// <para><b>Ejemplo C# en una sola llamada:</b></para>
+    /// <code>
+    ///   public void Addenda_UnaLlamadaV33 ()
+    ///    {
+    ///        var datos = new QuaviRix.Addendas.Procter.DatosRequestForPayment ();
+    ///        datos.EntityType = "INVOICE";
+    ///        datos.UniqueCreatorIdentification = "00027";
+    ///        datos.OrderIdentification = "444";
+    ///        datos.SapBox = "DSAPDOCNUM";
+    ///        datos.GR = "GR";
+    ///        datos.RI = "RI";
+    ///        datos.DeliveryNote = "300005506502";
+    ///        datos.BuyerGln = "0799999399351";
+    ///        datos.CurrencyISOCode = "MXN";
+    ///        datos.ShipmentDetail = "EXW";
+    ///  
+    ///        var fachada = new QuaviRix.Addendas.Procter.FachadaProcter ();
+    ///        fachada.GenerarAddendaV33 (@"c:\Entrada.xml", @"c:\Salida.xml", datos);
+    ///    }
+    /// </code>
+    /// <para></para>
     /// <para><b>Ejemplo VB6:</b></para>
     /// <code>
     ///     Public Sub Addenda_ProcterV33 ()
@@ -163,6 +255,28 @@
     ///    End Sub
     ///  
     /// </code>
+    /// <para></para>
+    /// <para><b>Ejemplo VB6 en una sola llamada:</b></para>
+    /// <code>
+    ///     Public Sub Addenda_UnaLlamadaV33 ()
+    ///        Dim datos As New DatosRequestForPayment
+    ///        datos.EntityType = "INVOICE"
+    ///        datos.UniqueCreatorIdentification = "00027"
+    ///        datos.OrderIdentification = "444"
+    ///        datos.SapBox = "DSAPDOCNUM"
+    ///        datos.GR = "GR"
+    ///        datos.RI = "RI"
+    ///        datos.DeliveryNote = "300005506502"
+    ///        datos.BuyerGln = "0799999399351"
+    ///        datos.CurrencyISOCode = "MXN"
+    ///        datos.ShipmentDetail = "EXW"
+    ///  
+    ///        ' El método está en su propia interfaz, por eso se usa Set.
+    ///        Dim generador As IGeneradorRequestForPayment
+    ///        Set generador = New FachadaProcter
+    ///        generador.GenerarAddendaV33 "c:\Entrada.xml", "c:\Salida.xml", datos
+    ///    End Sub
+    /// </code>
     /// </example>
     ///
     /// <para></para>
@@ -171,9 +285,9 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("QuaviRix.Addeddas.Procter.FachadaProcter")]
-    public class FachadaProcter : IFachadaProcter
+    public class FachadaProcter : IFachadaProcter, IGeneradorRequestForPayment
     {
-        //La referencia a la clase es privada
+        //La referencia a la clase es privada; la comparten los métodos P... y GuardarCfdiV33, no GenerarAddendaV33
         private QuasaRo.Addendas.Procter.FachadaProcter _fachada = new QuasaRo.Addendas.Procter.FachadaProcter();
 
         /// <summary>
@@ -269,5 +383,29 @@
             _fachada.GuardarCfdiV33(xmlOrigen, xmlDestino);
         }
 
+        /// <summary>
+        /// GenerarAddendaV33 (XML Origen, XML Destino, Datos)
+        /// <para>Hace los pasos P00 a P07 con los datos recibidos y guarda el cfdi con la addenda en una sola llamada</para>
+        /// <para>No usa ni modifica los valores establecidos con los métodos P... de este objeto</para>
+        /// </summary>
+        [ComVisible(true)]
+        public void GenerarAddendaV33(string xmlOrigen, string xmlDestino, IDatosRequestForPayment datos)
+        {
+            // Each call gets its own library facade, so no value carries over between documents.
+            QuasaRo.Addendas.Procter.FachadaProcter documento = new QuasaRo.Addendas.Procter.FachadaProcter();
+
+            documento.P00RequestForPayment();
+            documento.P01RequestForPaymentIdentification(datos.EntityType, datos.UniqueCreatorIdentification);
+            documento.P02OrderIdentification(datos.OrderIdentification);
+            documento.P03AdditionalInformation(datos.SapBox, datos.GR, datos.RI);
+            documento.P04DeliveryNote(datos.DeliveryNote);
+            documento.P05Buyer(datos.BuyerGln);
+            documento.P06Currency(datos.CurrencyISOCode);
+            documento.P07ShipmentDetail(datos.ShipmentDetail);
+
+            // Save last, once every step has been accepted.
+            documento.GuardarCfdiV33(xmlOrigen, xmlDestino);
+        }
+
     }
 }
